A light shaft's .rdb file describes its spread only through fov and aspect_ratio. Someone fitting a shaft to a window or floor patch knows the size of the lit opening and must work out the angle by hand, again whenever far changes. Let the root element optionally give that size as far_width and far_height. Files without them must load exactly as now.

At present the template's projection comes from four numbers. near and far go into range.X and range.Y, fov is converted from degrees into range.Z, and aspect_ratio goes into range.W. The shaft's width at its far end is therefore only implied. With the defaults, far 3.0 and fov 60, the opening is 2 * 3 * tan(30°), about 3.46 units on a side, and nothing in the file says so. Changing far to reach a floor further away also widens the opening, so the author has to redo the trigonometry to keep the same patch lit.

I want the two new attributes to be another way of stating the same projection, not new template data. The template already has slots for the angle and the ratio, so I can resolve the size into range.Z and range.W during parsing. Whatever reads range afterwards then needs no change. Storing the width and height on the template and deriving the angle later would spread the feature into other code for no gain. The derivation depends on far, which is already in range.Y when fov is read, so applying it right after aspect_ratio is the natural point. It also happens before the template goes into _map, so the cached copy holds the resolved values.

The angle is twice the arctangent of half the height over far. I treat it as vertical and the ratio as width over height, which is the usual convention for a perspective matrix built from a field of view. MatrixPerspectiveFovRH is probably no different, but that is worth checking. Take far 3, far_width 3 and far_height 2, with no fov or aspect_ratio. Today the size is ignored and the template gets 60 degrees and a ratio of 1. With the new code, range.Z becomes 2 * atan(1/3), about 0.6435 radians or 36.87 degrees, and range.W becomes 1.5.

Giving only one side should also work. A height alone sets the angle and leaves aspect_ratio in force. A width alone gets its height from aspect_ratio: far_width 3 with aspect_ratio 2 and far 3 means a height of 1.5 and an angle of about 28.07 degrees. When both sides are given, they override both fov and aspect_ratio. Zero or negative sizes count as absent, so a file with neither attribute keeps its fov and ratio untouched. I add no checks for a zero far or a zero aspect_ratio, because neither describes a usable projection today either.

A test should pin down four documents: no size, both sides, height only and width only, comparing range.Z and range.W within a small tolerance. The first should still yield the angle from fov and the plain aspect_ratio. A further case with both sides and a conflicting fov should show that the size wins.

@@ -226,6 +226,10 @@
 				// MatrixPerspectiveFovRH.
 				data.range.Z = MathHelper.ToRadians(Utility.GetFloatAttribute(node, "fov", 60.0f));
 				data.range.W = Utility.GetFloatAttribute(node, "aspect_ratio", 1.0f);
+				// The size of the far opening is optional and wins over fov when given.
+				ApplyFarSize(data,
+					Utility.GetFloatAttribute(node, "far_width", 0.0f),
+					Utility.GetFloatAttribute(node, "far_height", 0.0f));
 				//将此渲染模板加入模板库
 				_map.Add(renderableType, data);
 			}
@@ -265,6 +269,30 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Derives the field of view and aspect ratio in data.range from the size of the shaft's
+		/// far opening, in the same units as near and far. A size of zero or less counts as not
+		/// given; with neither side given, data is left as it is.
+		/// </summary>
+		/// <param name="data">Template whose range is already filled from the file</param>
+		/// <param name="farWidth">Width of the opening at the far distance</param>
+		/// <param name="farHeight">Height of the opening at the far distance</param>
+		private static void ApplyFarSize(LightShaftRenderable.TemplateData data, float farWidth, float farHeight)
+		{
+			if (farWidth <= 0.0f && farHeight <= 0.0f)
+				return;
+
+			// With one side given, aspect_ratio (width over height) stays in force; with both,
+			// the sides replace it.
+			if (farHeight <= 0.0f)
+				farHeight = farWidth / data.range.W;
+			else if (farWidth > 0.0f)
+				data.range.W = farWidth / farHeight;
+
+			// Half the height over the far distance is the tangent of half the vertical angle.
+			data.range.Z = 2.0f * (float)Math.Atan2(farHeight * 0.5f, data.range.Y);
 		}
 
 		/// <summary>
